The registered Task Scheduler task does not always end up matching the last choice made. If scheduled launches are turned off and straight back on, the setting says on, but the queued removal can still go through and leave no task behind. Backups are then missed while MelsaVel is closed, with no error shown. A removal that fails, or that the app closes on, is also forgotten, so the task keeps starting MelsaVel after the user said no. The last request should always win, and an unfinished removal should be completed at the next start.

Registration is split between two threads. `Update` compares and writes the private copy of the definition on the calling thread, while the schtasks calls run later on a queue. Turning the feature off queues a `/Delete` and, after it, a `File.Delete` of the same copy. The queue keeps the schtasks calls in order among themselves, but nothing orders them against the file work that `Update` does immediately. That mismatch is the root of the problem.

The clearest case is off and then on with unchanged schedules. Say the copy on disk holds a definition for a daily backup at 02:00. `Set(false)` queues the removal and returns. `Set(true)` calls `Update`, which finds the copy still present and equal to the new XML, takes that as proof that the task is registered, and returns null without queuing anything. Then the removal runs and takes out both task and copy. The setting is on, the caller got null, and Task Scheduler has nothing.

If a schedule changed in between, say from 02:00 to 03:00, the outcome is just as bad by another route. `Update` sees a mismatch, writes the 03:00 definition and queues `/Create`. The removal ahead of it then deletes the file that was just written, so `/Create` points at a path that no longer exists. A similar thing happens with two edits in a row: if the first `/Create` fails, its cleanup deletes a copy that by now belongs to the second.

The removal has a weakness of its own. It ignores the status of `/Delete` and drops the copy either way, so a removal that fails leaves nothing for a later start to act on. If the process ends before the queue gets there, the copy does survive, but `Update` returns at once when `IsEnabled` is false, so the next start never looks at it. The task then goes on launching a program whose user has turned that off.

The simplest repair on paper is to move the comparison and the write onto the queue as well. I decide against it because `Update` returns `exception.Message` when the copy can't be written, and the schedule form does test what `Set(true)` returns for an error. Moving the write would turn that answer into a log line. Writing each definition to its own staging file would keep the answer, but it leaves stray files to clean up after an interrupted run.

Instead I number the requests. `Enqueue` increments `latestRequest` under `QueueGate` and passes the number to the action. Work that is no longer the latest when its turn comes is skipped, because the newer request settles the outcome by itself: `/Create` with `/F` replaces whatever is there, and `/Delete` doesn't care which definition it removes. Work that has already started can't be recalled, so it goes through `DropCopy`, which deletes the file only if its request is still the latest.

Numbering alone doesn't cure the first case, because there `Update` returns before it queues anything. For that I add `copyCounts`, which says whether the copy may be taken as proof of a registration that is done or queued. Asking for a removal clears it, so the `Update` that follows ignores the equal text, writes the file again and queues `/Create`. In the 02:00 example the removal is then either skipped or finishes first without touching the copy, and the task is registered in both orders.

The flag also closes a small hole in the error path. If `WriteAllText` succeeds and `MakePrivate` then throws, the caller gets a message, yet the new definition is on disk with no `/Create` behind it, and the next identical `Update` would accept it. Clearing `copyCounts` in the catch makes that next call try again. I don't delete the file there, because an earlier queued `/Create` may still need to read it.

Writing the copy, setting the flag and taking a number have to be one step as far as `DropCopy` is concerned, so `Update` holds `QueueGate` across all three. The lock is reentrant, so calling `Enqueue` inside it is safe. The queued side holds it only for a comparison or a file deletion, never while schtasks runs, so the calling thread doesn't wait out the 60 seconds a stuck schtasks is allowed. An `Update` can still collide with schtasks reading the file at that very moment, and that comes back as an error message, as it does now.

For removal I let the copy double as the record of unfinished work. It is dropped only once the task is known to be gone. `/Delete` also reports failure when there is no such task, so a nonzero status isn't enough to go on, and I follow it with `/Query`. A positive status there I read as schtasks not finding the task, and the copy goes. Zero means the task is still present, and -1 means schtasks never gave an answer, so in both cases the copy stays. If `/Delete` ends with 1 and `/Query` with 0, the present code deletes the copy and forgets, while the new code keeps it and logs the status.

At startup, `Update(atStartup: true)` with the setting off then checks for a leftover copy and queues the removal again. I limit this to startup, so ordinary calls while the feature is off stay as cheap as they are. The method's comment already says that it is called at startup, but I should check that the call is made whatever the setting is, since the retry depends on it. One gap remains: if an earlier `/Create` failed and its copy was dropped while an older task was still registered, a removal cut short afterwards has no marker to find.

The quiet session matters too. `QuitIfIdle` looks only at backups and transfers, so a quiet launch can shut down while schtasks work is still queued, and whatever hasn't started is lost. I expose whether the queue is finished as `IsWorking` and have the session wait for it. The wait is bounded, since each schtasks run is killed after 60 seconds and a removal makes at most two, and the next tick simply checks again. A window closed by hand isn't held back, which is why the retry at startup is still needed.

For callers the signatures stay as they are, and so do the null and error-text returns of `Set` and `Update`. What does differ is small: superseded schtasks calls are skipped, a quiet launch may stay open a little longer, and turning the feature off when no task exists probably writes two failure lines to the log instead of one, because both `/Delete` and `/Query` come back nonzero.

A test needs some way to stand in for schtasks and hold its first call open. With that I would pin down off then on with equal schedules, ending in a `/Create` and a copy on disk; off then on with a changed schedule, where the copy must still exist when `/Create` reads it; on then off, ending with neither task nor copy; and two updates where the first fails, leaving the second's copy alone. For removal, a `/Delete` status of 1 should keep the copy when `/Query` gives 0 or -1 and drop it when `/Query` gives 1, and a start with the setting off and a copy present should issue a `/Delete`.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Task Scheduler looks the program up every time the task runs, so leaving the task
         /// behind after a move or a rebuild would fail forever. Keeping a private copy of what
-        /// was registered lets the running app spot that and register again.
+        /// was registered lets the running app spot that and register again. While scheduled
+        /// tasks are off, a copy still lying here means the task wasn't taken out yet.
         /// </summary>
         private static string RegisteredCopyPath => Path.Combine(BackupScheduleStore.Shared.Folder, "ScheduledTasks.xml");
 
@@ -109,14 +110,7 @@
             }
             else
             {
-                var copy = RegisteredCopyPath;
-                // The path is read now, on the calling thread, and the queued work deletes the
-                // task and its copy in the order they were queued.
-                Enqueue(() =>
-                {
-                    Schtasks($"/Delete /F /TN \"{TaskName}\"");
-                    try { File.Delete(copy); } catch (System.Exception) { }
-                });
+                QueueRemoval();
                 return null;
             }
         }
@@ -124,48 +118,68 @@
         /// <summary>
         /// Re-registers the task only when what's registered stops matching what's wanted, so
         /// editing a schedule never shuffles the task under itself. Called at startup too, to
-        /// cover the app having moved.
+        /// cover the app having moved and to finish a removal that never got through.
         /// </summary>
         public static string? Update(bool atStartup = false)
         {
-            if (!IsEnabled || LocationProblem != null)
+            if (!IsEnabled)
+            {
+                // The copy is deleted only after the task is gone, so finding one here means the
+                // last removal failed or MelsaVel closed before it ran.
+                if (atStartup && File.Exists(RegisteredCopyPath))
+                {
+                    QueueRemoval();
+                }
+                return null;
+            }
+
+            if (LocationProblem != null)
             {
                 return null;
             }
 
             var xml = TaskXml(BackupScheduleStore.Shared.Schedules);
             var copy = RegisteredCopyPath;
-            try
-            {
-                // A matching copy means the registered task already equals this definition, so
-                // schtasks is skipped. At startup the comparison is bypassed and the task is
-                // always registered again.
-                if (!atStartup && File.Exists(copy) && File.ReadAllText(copy, Encoding.Unicode) == xml)
-                {
-                    return null;
-                }
-                // The copy is written before schtasks runs because /Create reads it from disk.
-                // Encoding.Unicode matches the UTF-16 declaration that TaskXml puts at the top.
-                File.WriteAllText(copy, xml, Encoding.Unicode);
-                ScheduleFiles.MakePrivate(copy);
-            }
-            catch (System.Exception exception)
-            {
-                return exception.Message;
-            }
-
-            Enqueue(() =>
-            {
-                var status = Schtasks($"/Create /F /TN \"{TaskName}\" /XML \"{copy}\"");
-                if (status != 0)
-                {
-                    AppDelegate.LogFile($"Schedules: schtasks /Create ended with {status}");
-                    // Dropping the copy after a failed /Create makes the next Update see a
-                    // mismatch and try again, instead of trusting a task that was never
-                    // registered.
-                    try { File.Delete(copy); } catch (System.Exception) { }
-                }
-            });
+            // Writing the copy and queuing its /Create are one step, so work queued earlier can't
+            // delete the copy in between.
+            lock (QueueGate)
+            {
+                try
+                {
+                    // A matching copy that counts means the task already equals this definition, or
+                    // will once the queue is done, so schtasks is skipped. At startup the comparison
+                    // is bypassed and the task is always registered again.
+                    if (!atStartup && copyCounts && File.Exists(copy) && File.ReadAllText(copy, Encoding.Unicode) == xml)
+                    {
+                        return null;
+                    }
+                    // The copy is written before schtasks runs because /Create reads it from disk.
+                    // Encoding.Unicode matches the UTF-16 declaration that TaskXml puts at the top.
+                    File.WriteAllText(copy, xml, Encoding.Unicode);
+                    ScheduleFiles.MakePrivate(copy);
+                }
+                catch (System.Exception exception)
+                {
+                    // The new definition may be on disk with no /Create behind it. The file stays,
+                    // because a /Create queued earlier may still have to read it.
+                    copyCounts = false;
+                    return exception.Message;
+                }
+
+                copyCounts = true;
+                Enqueue(request =>
+                {
+                    var status = Schtasks($"/Create /F /TN \"{TaskName}\" /XML \"{copy}\"");
+                    if (status != 0)
+                    {
+                        AppDelegate.LogFile($"Schedules: schtasks /Create ended with {status}");
+                        // Dropping the copy after a failed /Create makes the next Update see a
+                        // mismatch and try again, instead of trusting a task that was never
+                        // registered.
+                        DropCopy(copy, request);
+                    }
+                });
+            }
             return null;
         }
 
@@ -391,15 +405,82 @@
         private static Task queue = Task.CompletedTask;
         private static readonly object QueueGate = new object();
 
-        private static void Enqueue(Action action)
-        {
+        /// <summary>Number of the newest request. Guarded by QueueGate.</summary>
+        private static int latestRequest;
+
+        /// <summary>
+        /// Whether the copy on disk stands for a task that is registered or about to be. It
+        /// doesn't once a removal was asked for or writing it failed. Guarded by QueueGate.
+        /// </summary>
+        private static bool copyCounts = true;
+
+        /// <summary>Whether a registration or a removal is still under way.</summary>
+        public static bool IsWorking
+        {
+            get { lock (QueueGate) { return !queue.IsCompleted; } }
+        }
+
+        /// <summary>
+        /// Takes the task out of Task Scheduler, and deletes the copy once the task is gone.
+        /// </summary>
+        private static void QueueRemoval()
+        {
+            // The path is read now, on the calling thread.
+            var copy = RegisteredCopyPath;
             lock (QueueGate)
             {
+                copyCounts = false;
+                Enqueue(request =>
+                {
+                    var status = Schtasks($"/Delete /F /TN \"{TaskName}\"");
+                    // /Delete fails as well when there is no such task, so /Query decides. Its -1
+                    // means schtasks gave no answer, and the copy stays for the next start.
+                    if (status == 0 || Schtasks($"/Query /TN \"{TaskName}\"") > 0)
+                    {
+                        DropCopy(copy, request);
+                    }
+                    else
+                    {
+                        AppDelegate.LogFile($"Schedules: schtasks /Delete ended with {status}");
+                    }
+                });
+            }
+        }
+
+        /// <summary>Deletes the copy, unless a newer request has taken it over.</summary>
+        private static void DropCopy(string copy, int request)
+        {
+            lock (QueueGate)
+            {
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                copyCounts = false;
+                try { File.Delete(copy); } catch (System.Exception) { }
+            }
+        }
+
+        private static bool IsLatest(int request)
+        {
+            lock (QueueGate)
+            {
+                return request == latestRequest;
+            }
+        }
+
+        private static void Enqueue(Action<int> action)
+        {
+            lock (QueueGate)
+            {
+                var request = ++latestRequest;
                 // Each action waits for the previous one, so a Delete queued after a Create never
                 // overtakes it. Exceptions are logged inside the action so the chain keeps going.
                 queue = queue.ContinueWith(_ =>
                 {
-                    try { action(); }
+                    // A newer request settles the outcome on its own, so this one is skipped.
+                    if (!IsLatest(request)) return;
+                    try { action(request); }
                     catch (System.Exception exception)
                     {
                         AppDelegate.LogFile("Schedules: " + exception.Message);
@@ -453,7 +534,8 @@
 
     /// <summary>
     /// What a Task Scheduler launch does once MelsaVel is up: as soon as the user activates
-    /// it, it stays; otherwise it quits once no backup or transfer is running.
+    /// it, it stays; otherwise it quits once no backup or transfer is running and the task
+    /// registration is settled.
     /// </summary>
     internal sealed class ScheduledTaskSession
     {
@@ -542,7 +624,7 @@
         }
 
         /// <summary>
-        /// Quits a quiet launch once no backup or transfer is running any more.
+        /// Quits a quiet launch once no backup, transfer or task registration is running any more.
         /// </summary>
         private void QuitIfIdle()
         {
@@ -551,8 +633,9 @@
                 return;
             }
             // While a backup or a transfer is still running, the launch stays open and the next
-            // tick checks again.
-            if (BackupRunQueue.Shared.IsBusy || NotificationCenter.Shared.HasRunningTransfers)
+            // tick checks again. Queued schtasks work would be lost on quitting, so it counts too.
+            if (BackupRunQueue.Shared.IsBusy || NotificationCenter.Shared.HasRunningTransfers
+                || ScheduledTaskLauncher.IsWorking)
             {
                 return;
             }
